A gradient that refers to another gradient takes over the missing units, transform and stops once and then treats them as its own. If the referenced gradient is restyled later, the referring gradient keeps painting with the old units and transform. Worse, it can also pick up the saved stop styles of the referenced gradient, so undoing a restyle can put those styles on its own stops. Inherited units and transform should follow the referenced gradient each time the gradient is prepared for painting. Restyling or undoing a gradient should touch only the stops it declares itself, never borrowed ones.

The trouble starts in MergeWithParent. It fills gaps by writing the parent's values straight into the child's current styles: BBoxUnits when it is 0, GradientTransformAttr when it is null, StopsStyles when it is null, and mStops when the list is empty. After that, nothing distinguishes a value the gradient declares from one it merely borrowed. Every test for a missing value fails from then on, because the gap has been filled.

Units show the first consequence. Say the parent declares objectBoundingBox, so its BBoxUnits is 1, and the child declares nothing, so it has 0. The first merge copies 1 into the child. If the parent is later restyled to userSpaceOnUse, its value becomes 2. On the child's next merge the present test asks whether BBoxUnits is 0, finds 1 and skips the copy. UseBBoxUnits, which only checks for a value other than 2, still answers true for the child when it should now answer false. The transform goes stale in the same way, since a borrowed GradientTransformAttr is no longer null.

ReparseStyleInternal carries the confusion forward. When RefindAttribute does not find the attribute again, the previous value is copied from the old styles. That is right for a declared value, but a borrowed value travels along just as silently, and the fresh styles look as though the gradient declares it. So restyling the child does not reliably clear the staleness either.

StopsStyles is the more serious case, because that array is not a style value at all. It is an undo record: the styles each of a gradient's stops had before the first reparse, indexed like mStops. Inheriting it from the parent makes no sense when the child has stops of its own, yet the present merge tests only whether the child's array is null and never looks at whose stops it describes.

Take a parent with two stops and a child with three of its own. The parent is restyled and then undone, which probably leaves it with its earlier styles object, whose StopsStyles now holds two entries. The child merges and takes that array. When the child is next restyled, the array is not null, so the branch that records previous styles is skipped. On undo, the loop gives the child's first two stops the parent's saved styles, and the length check leaves the third with its restyled look. Once the array stops being borrowed, the child's reparse allocates three entries and undo restores all three.

Borrowed stops have a related problem. AddRange copies references, so a child without stops holds the same GradientStop objects as its parent. Reparsing the child then runs those shared objects through the child's attributes, which changes how the parent's stops look as well. In SVG a stop takes inherited properties from the gradient element that contains it, not from a gradient that refers to it, so the child has no business restyling them.

The cure is to remember where each value came from. I add a mark beside BBoxUnits and another beside GradientTransformAttr in the styles object, because those values are replaced and restored together with the styles. Whether stops are borrowed is a fact about the gradient instance, since mStops lives there and is not swapped on restyle, so that mark becomes a private field next to the list.

An alternative is to leave the declared values untouched and compute effective ones into separate fields. It is tidy on paper, but BBoxUnits, GradientTransformAttr and mStops are reachable from other classes, and any code reading them after a merge expects the merged result. LinearGradient and RadialGradient both build on the base merge and override GetUpdatedStops, so I would rather keep those members holding what they hold today and only record their origin. Clearing borrowed values on reparse is another option, but it would leave a window where the units read as unset until the next merge, and it would do nothing when only the parent is restyled.

With the marks in place, the merge rule becomes: take the parent's value if there is none, or if the one present was borrowed. In the units example, the child's 1 is marked as borrowed, so the next merge copies 2 and UseBBoxUnits turns false. A child that declares userSpaceOnUse itself has 2 with no mark and keeps it whatever the parent does. If the parent loses its transform, a child that borrowed it loses it too, because the copy passes null through.

Reading and reparsing need matching care. A value found on the gradient clears the mark, even when the result is unset, so an attribute that resolves to nothing simply becomes a gap for the next merge to fill. A value not found again is copied along with its mark, which keeps the present value readable until the next merge refreshes it. The mapping from attribute text to 1, 2 or 0 appears twice today in identical form; since both places must now also reset the mark, I keep the mapping and the reset together in one place.

For stops I leave the merge condition as it is: an empty list takes the parent's stops. There is no need to refill on later merges, because the objects are shared and the parent's restyling already shows through them. What changes is that ReparseStyleInternal skips the stop work entirely when the list is borrowed. Pulling that work into its own private method keeps the pushing and popping of the attribute level intact without another layer of conditions.

Undo needs less than it might seem. The saved array can now only come from the gradient's own reparse. If a gradient without stops is reparsed before its first merge, it records an empty array, and stops borrowed afterwards lie beyond its length, so the existing length check leaves them alone. If it is reparsed after borrowing, no array is recorded against those styles at all. I therefore keep the loop and only correct its comment so that it says why the check matters.

The visible differences are deliberate. A referring gradient follows later changes to the referenced one's units and transform. Its own restyle no longer recolours stops it borrowed, so a document that relied on that side effect will paint differently. The first merge of a freshly read gradient gives the same units, transform and stops as before, because every condition that fires today still fires.

Tests should pin down three sequences. First, merge, switch the parent's units from objectBoundingBox to userSpaceOnUse, merge again and check that UseBBoxUnits is false on the child, with a sibling check that declared units survive. Second, the two-stop parent and three-stop child: restyle and undo the parent, merge, restyle and undo the child, then confirm that all three child stops have their earlier styles. Third, a child without stops is restyled after merging, and the parent's stops must be unchanged. It still has to be checked that the derived kinds, which probably inherit their coordinates in their own merge code, do not need the same treatment; that would be a separate piece of work.

@@ -2,8 +2,9 @@
  * Reads an SVG gradient's gradientUnits, gradientTransform and child stop elements, and turns them
  * into a coordinate matrix and a normalized stop list for derived gradient kinds to paint with.
  * Read collects the stops and the gradient's attribute level. ReparseStyleInternal re-resolves
- * units, transform and stop styles, and UndoReparseStyle restores them. SetTransform first merges
- * in the gradient named by mParentGradientId, then builds the matrix. ToPDF draws nothing itself.
+ * units, transform and the styles of the gradient's own stops, and UndoReparseStyle restores them.
+ * SetTransform first refreshes what is inherited from the gradient named by mParentGradientId, then
+ * builds the matrix. ToPDF draws nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,72 @@
 		public class ReparsedStyles : SVGElement.ReparsedStyles
 		{
 			/// <summary>
-			/// Zero means the attribute was absent, which lets MergeWithParent inherit the parent's
-			/// value.
+			/// Zero means the attribute is absent and nothing has been inherited for it.
 			/// </summary>
 			public int BBoxUnits = 0; // 1 = objectBoundingBox, 2 = userSpaceOnUse
+			/// <summary>
+			/// True when BBoxUnits was taken from the parent gradient, so that the next merge takes
+			/// it again instead of treating it as declared here.
+			/// </summary>
+			public bool BBoxUnitsInherited = false;
 			public TransformAttribute GradientTransformAttr;
 			/// <summary>
-			/// Stop styles saved by the first reparse, indexed like mStops, so UndoReparseStyle can
-			/// restore each stop.
+			/// The same mark for GradientTransformAttr.
+			/// </summary>
+			public bool GradientTransformInherited = false;
+			/// <summary>
+			/// Styles of the gradient's own stops saved by the first reparse, indexed like mStops,
+			/// so UndoReparseStyle can restore each stop. Never taken from the parent gradient.
 			/// </summary>
 			public SVGElement.ReparsedStyles[] StopsStyles = null;
+
+			/// <summary>
+			/// Sets the units from the gradient's own attribute; null or an unknown value leaves
+			/// them open for inheritance.
+			/// </summary>
+			public void SetOwnUnits(string attrValue)
+			{
+				BBoxUnits = (attrValue == "objectBoundingBox") ? 1 : ((attrValue == "userSpaceOnUse") ? 2 : 0); // default to objectBoundingBox
+				BBoxUnitsInherited = false;
+			}
+
+			/// <summary>
+			/// Sets the transform from the gradient's own attribute; null leaves it open for
+			/// inheritance.
+			/// </summary>
+			public void SetOwnTransform(string attrValue)
+			{
+				GradientTransformAttr = (attrValue == null) ? null : new TransformAttribute(attrValue);
+				GradientTransformInherited = false;
+			}
+
+			public void CopyUnits(ReparsedStyles other)
+			{
+				BBoxUnits = other.BBoxUnits;
+				BBoxUnitsInherited = other.BBoxUnitsInherited;
+			}
+
+			public void CopyTransform(ReparsedStyles other)
+			{
+				GradientTransformAttr = other.GradientTransformAttr;
+				GradientTransformInherited = other.GradientTransformInherited;
+			}
+
+			/// <summary>
+			/// Takes the parent's value for everything that is unset here or was inherited before;
+			/// values declared by the gradient itself are kept.
+			/// </summary>
+			public void InheritFrom(ReparsedStyles parentStyles)
+			{
+				if (BBoxUnits == 0 || BBoxUnitsInherited) {
+					BBoxUnits = parentStyles.BBoxUnits;
+					BBoxUnitsInherited = true;
+				}
+				if (GradientTransformAttr == null || GradientTransformInherited) {
+					GradientTransformAttr = parentStyles.GradientTransformAttr;
+					GradientTransformInherited = true;
+				}
+			}
 
 			public override SVGElement.ReparsedStyles Create()
 			{
@@ -63,6 +120,11 @@
 		}
 
 		internal List<GradientStop> mStops = new List<GradientStop>();
+		/// <summary>
+		/// True when mStops holds stops shared with the parent gradient. Only the gradient that
+		/// declares a stop may reparse or restore its styles.
+		/// </summary>
+		private bool mStopsInherited = false;
 
 		#region Public Methods
 		public Gradient(SVGElement parent, ReparsedStyles styles)
@@ -94,11 +156,8 @@
 			base.Read();
 
 			ReparsedStyles styles = (ReparsedStyles)mRpStyles;
-			string attrValue = GetAttribute("gradientUnits", InheritableAttributes.GradientUnits);
-			styles.BBoxUnits = (attrValue == "objectBoundingBox") ? 1 : ((attrValue == "userSpaceOnUse") ? 2 : 0); // default to objectBoundingBox
-			attrValue = GetAttribute("gradientTransform", InheritableAttributes.GradientTransform);
-			if (attrValue != null)
-				styles.GradientTransformAttr = new TransformAttribute(attrValue);
+			styles.SetOwnUnits(GetAttribute("gradientUnits", InheritableAttributes.GradientUnits));
+			styles.SetOwnTransform(GetAttribute("gradientTransform", InheritableAttributes.GradientTransform));
 
 			// An empty element has no stops, and no attribute level is pushed, so mLevel stays
 			// null.
@@ -134,23 +193,31 @@
 			ReparsedStyles oldGradientStyles = (ReparsedStyles)oldStyles;
 			string attrValue;
 
-			// If the attribute is not found again, the value from the previous styles is kept.
+			// If the attribute is not found again, the value from the previous styles is kept
+			// together with its inherited mark, so the next merge still refreshes it.
 			if (!inherited.RefindAttribute("gradientUnits", InheritableAttributes.GradientUnits, out attrValue))
-				styles.BBoxUnits = oldGradientStyles.BBoxUnits;
+				styles.CopyUnits(oldGradientStyles);
 			else
-				styles.BBoxUnits = (attrValue == "objectBoundingBox") ? 1 : ((attrValue == "userSpaceOnUse") ? 2 : 0); // default to objectBoundingBox
+				styles.SetOwnUnits(attrValue);
 
 			if (!inherited.RefindAttribute("gradientTransform", InheritableAttributes.GradientTransform, out attrValue))
-				styles.GradientTransformAttr = oldGradientStyles.GradientTransformAttr;
+				styles.CopyTransform(oldGradientStyles);
 			else
-				styles.GradientTransformAttr = (attrValue == null) ? null : new TransformAttribute(attrValue);
-
+				styles.SetOwnTransform(attrValue);
+
+			// Inherited stops take their styles from the gradient that declares them.
+			if (!mStopsInherited)
+				ReparseOwnStops(inherited, oldGradientStyles);
+		}
+
+		private void ReparseOwnStops(InheritedAttributes inherited, ReparsedStyles oldGradientStyles)
+		{
 			// Stops are reparsed with the gradient's own attribute level pushed, and it is popped
 			// again afterwards.
 			if (mLevel != null)
 				inherited.AddLevel(mLevel);
 			// The first reparse against these old styles records each stop's previous styles for
-			// undo; later reparses only refresh the stops.
+			// undo; later reparses only refresh the stops. Nothing else fills the array.
 			if (oldGradientStyles.StopsStyles == null) {
 				oldGradientStyles.StopsStyles = new SVGElement.ReparsedStyles[mStops.Count];
 				for (int i = 0; i < mStops.Count; ++i)
@@ -172,7 +239,8 @@
 			ReparsedStyles oldGradientStyles = (ReparsedStyles)oldStyles;
 
 			if (oldGradientStyles.StopsStyles != null) {
-				// Stops beyond the saved array's length are left unchanged.
+				// Only own stops are saved. Stops inherited after an empty save lie beyond the
+				// array's length and are left to the gradient that declares them.
 				for (int i = 0; i < mStops.Count; ++i)
 					if (i < oldGradientStyles.StopsStyles.Length)
 						mStops[i].UndoReparseStyle(oldGradientStyles.StopsStyles[i]);
@@ -285,16 +353,13 @@
 			ReparsedStyles styles = (ReparsedStyles)mRpStyles;
 			ReparsedStyles parentStyles = (ReparsedStyles)parent.mRpStyles;
 
-			if (styles.BBoxUnits == 0) {
-				styles.BBoxUnits = parentStyles.BBoxUnits;
-			}
-			if (styles.GradientTransformAttr == null)
-				styles.GradientTransformAttr = parentStyles.GradientTransformAttr;
-			if (styles.StopsStyles == null)
-				styles.StopsStyles = parentStyles.StopsStyles;
-			// Stops are inherited only when this gradient has none of its own.
-			if (mStops.Count <= 0)
+			styles.InheritFrom(parentStyles);
+			// Stops are inherited only when this gradient has none of its own. The stop objects are
+			// shared, so a later restyle of the parent's stops shows here without another copy.
+			if (mStops.Count <= 0) {
 				mStops.AddRange(parent.mStops);
+				mStopsInherited = mStops.Count > 0;
+			}
 
 			return parent;
 		}
